Every level record in the levels file must spell out TimeperLevel, IsGameOverOnMiss and MusicName, even though the Level class already has sensible defaults for them. A record that omits any of them throws during loading. Records without these fields should load and keep those defaults.

Both loading branches of LoadLevelList read every field with the pattern levelInfo["Key"].ToString(). When a key is absent, the Hashtable indexer returns null and ToString throws a NullReferenceException. In the full-load branch this leaves a partly filled, unsorted list and raises no event. Yet three of these fields already have defaults on Level that describe the common case. timeperLevel is 60, and the comment says 0 means no timer. isGameOverOnMiss is false. musicName is string.Empty. Requiring a content author to repeat those values in every record is needless friction, and one forgotten key breaks the whole load.

I want each of those three assignments to run only when the value is present, so the Level object keeps its field initialiser otherwise. I test levelInfo["Key"]!=null rather than ContainsKey. A key that decodes to a JSON null would throw in ToString just as a missing key does, so treating both as "absent" is the friendlier behaviour. I keep the other fields required: number drives the sort, and the card counts and score have no meaningful default. Refactoring the duplicated parsing into one helper is tempting, but it is a separate concern. The same guard goes into both the full-load branch and the append branch so they stay consistent. The comment above the first loop, which says any missing field aborts the load, has to name the exceptions.

Take a record with all fields except TimeperLevel. Today the first branch throws at that line, and the list keeps only the records enumerated before it. With the guard in place, that record loads with timeperLevel 60. A record with "TimeperLevel": 0 still gets 0, because the value is present. A record lacking MusicName gets an empty musicName instead of aborting. Files that carry every field, like the existing LevelsList, produce exactly the same objects as now.

A test should load a resource where a record omits the three keys. It should assert 60, false and the empty string on that level. It should also check that a missing required field such as NumberOfCards still throws.

@@ -79,8 +79,9 @@
 
 		if (listLevels.Count==0)  /// Never been loaded 
 		{
-			// If any field is missing or fails to parse, the exception leaves the levels added so
-			// far in the list, unsorted, with no event.
+			// TimeperLevel, IsGameOverOnMiss and MusicName may be omitted and keep their defaults.
+			// If any other field is missing or any field fails to parse, the exception leaves the
+			// levels added so far in the list, unsorted, with no event.
 			foreach(DictionaryEntry levelEntry in levelsTable)
 			{
 				//Go through all levels
@@ -94,13 +95,16 @@
 				newLevel.numberOfCards=int.Parse(levelInfo["NumberOfCards"].ToString());
 				newLevel.cardsPerLine=int.Parse(levelInfo["CardsPerLine"].ToString());
 				newLevel.scorePerMatch=int.Parse(levelInfo["ScoreMatch"].ToString());
-				newLevel.timeperLevel=int.Parse(levelInfo["TimeperLevel"].ToString());
+				if (levelInfo["TimeperLevel"]!=null)
+					newLevel.timeperLevel=int.Parse(levelInfo["TimeperLevel"].ToString());
 				newLevel.numberOfMisses=int.Parse(levelInfo["NumberOfMisses"].ToString());
-				newLevel.isGameOverOnMiss=bool.Parse(levelInfo["IsGameOverOnMiss"].ToString());
+				if (levelInfo["IsGameOverOnMiss"]!=null)
+					newLevel.isGameOverOnMiss=bool.Parse(levelInfo["IsGameOverOnMiss"].ToString());
 				newLevel.secondsToShowCards=float.Parse(levelInfo["SecondsToShowCards"].ToString());
 				newLevel.textureName1=levelInfo["TextureName1"].ToString();
 				newLevel.textureName2=levelInfo["TextureName2"].ToString();
-				newLevel.musicName=levelInfo["MusicName"].ToString();
+				if (levelInfo["MusicName"]!=null)
+					newLevel.musicName=levelInfo["MusicName"].ToString();
 
 				listLevels.Add(newLevel);
 			}
@@ -133,13 +137,16 @@
 				newLevel.numberOfCards=int.Parse(levelInfo["NumberOfCards"].ToString());
 				newLevel.cardsPerLine=int.Parse(levelInfo["CardsPerLine"].ToString());
 				newLevel.scorePerMatch=int.Parse(levelInfo["ScoreMatch"].ToString());
-				newLevel.timeperLevel=int.Parse(levelInfo["TimeperLevel"].ToString());
+				if (levelInfo["TimeperLevel"]!=null)
+					newLevel.timeperLevel=int.Parse(levelInfo["TimeperLevel"].ToString());
 				newLevel.numberOfMisses=int.Parse(levelInfo["NumberOfMisses"].ToString());
-				newLevel.isGameOverOnMiss=bool.Parse(levelInfo["IsGameOverOnMiss"].ToString());
+				if (levelInfo["IsGameOverOnMiss"]!=null)
+					newLevel.isGameOverOnMiss=bool.Parse(levelInfo["IsGameOverOnMiss"].ToString());
 				newLevel.secondsToShowCards=float.Parse(levelInfo["SecondsToShowCards"].ToString());
 				newLevel.textureName1=levelInfo["TextureName1"].ToString();
 				newLevel.textureName2=levelInfo["TextureName2"].ToString();
-				newLevel.musicName=levelInfo["MusicName"].ToString();
+				if (levelInfo["MusicName"]!=null)
+					newLevel.musicName=levelInfo["MusicName"].ToString();
 
 				listTemp.Add(newLevel);
 			}
